The mouse tool holds a normal cursor, a control-key cursor and a shift-key cursor, and its documentation says which one is shown for which modifier key. However, the tool gives no way to ask which cursor applies at a given moment. Every viewer or key handler has to repeat that choice itself, including what happens when both keys are held or when a modifier cursor was never set. The tool should answer this itself, both for a given set of modifier keys and for the keys held right now. The choice should follow the "use default" settings and never give back an empty cursor when a usable one exists.

Today the tool is a store of three cursors. `Cursor`, `ControlCursor` and `ShiftCursor` forward to `_mouseToolProperties`, whose getters return either the tool's own cursor or the linked default, depending on the matching Use-default flag. The summaries say that the control cursor is shown while the control key is down and the shift cursor while shift is down. Nothing in the class turns that description into a decision. The `OnKeyDown` and `OnKeyUp` members are abstract and leave everything to derived tools, so every host that wants the right cursor has to inspect the modifier keys and choose one of the three properties by hand.

That duplicated choice has open questions that the class never answers. Which cursor applies when control and shift are both held? What should be shown when a modifier cursor is null, for example after `SetCursors` received a null argument? A host that gets either case wrong shows a cursor that disagrees with other hosts, or shows none at all. The rule belongs next to the cursors, so I am adding it to the base class once.

I am adding one public method, `GetActiveCursor(Keys modifierKeys)`, that makes the decision. I am also adding a read-only, non-browsable `ActiveCursor` property that calls it with `System.Windows.Forms.Control.ModifierKeys` for callers that simply want the cursor for the current keyboard state. The method takes the keys as a parameter so that a key handler can pass `KeyEventArgs.Modifiers` and a test can pass fixed values without touching the real keyboard. I qualify `Control` fully, in line with the file's own `System.Windows.Forms.Cursor` spellings, so that it cannot clash with any type named `Control` in the surrounding namespaces.

The method reads the cursors through `_mouseToolProperties` rather than through the tool's own `Cursor`, `ControlCursor` and `ShiftCursor` properties. Those properties carry `Obsolete` attributes, and using them inside the class would only add warnings; the result is the same because they forward to the same object. This also means the choice follows the Use-default flags automatically. While `UseDefaultControlCursor` is true, the control branch returns the linked default control cursor, exactly as reading `ControlCursor` would.

For the rules, the control key wins when both modifiers are held. A modifier cursor that is null is skipped, so the next candidate is used, and the plain cursor is the final fallback. I test the bits by masking, `(modifierKeys & Keys.Control) == Keys.Control`, so a value that also carries a key code, such as `KeyEventArgs.KeyData`, still works. Alt and other keys are ignored. I extend the summaries of `ControlCursor` and `ShiftCursor` with a sentence on the precedence, so that their documentation agrees with the new method.

Two examples show the difference. Take a tool with all three cursors set and the flags cleared. With `Keys.Control | Keys.Shift`, `GetActiveCursor` returns the control cursor. With `Keys.Shift | Keys.A` it returns the shift cursor, because the key code bits are masked off. Now suppose `SetCursors(c, c2, null)` was called and the caller passes `Keys.Shift`. The shift cursor is null, so the method returns `c` instead of null. Under the present code, neither call exists, and each host invents its own answer.

Nothing existing changes. No property, event, flag or exception behaves differently, and `SetCursors` and `SetDefaultCursors` are untouched, so the layout control's `SetCursors` calls compile and behave as before. The new members only read state. They raise no changed events and do not alter any flag. They do not guard against a missing `_mouseToolProperties` after the serialization constructor, but every cursor member already shares that situation, so that is outside this feature.

A test should pin down the following. Control beats shift when both are held. A null control cursor with both keys held falls through to the shift cursor. A null shift cursor falls back to the plain cursor. `Keys.None` returns the plain cursor. Key code bits do not disturb the choice. With `UseDefaultControlCursor` left true, the control branch returns the default's control cursor rather than the tool's own.

@@ -93,6 +93,7 @@
 
         /// <summary>
         /// Gets the cursor that is displayed while the pointer is over the viewer and the mouse tool is active with the control key pressed down.
+        /// When both the control and shift keys are held, this cursor takes precedence over the shift cursor.
         /// </summary>
         [Browsable(false)]
         [Obsolete("This member is obsolete.  Use the version of this member that takes no parameters instead.", false)]
@@ -104,6 +105,7 @@
 
         /// <summary>
         /// Gets the cursor that is drawn while the pointer is over the viewer and the mouse tool is active with the shift key pressed.
+        /// It is not used while the control key is also held, unless the control cursor is null.
         /// </summary>
         [Browsable(false)]
         [Obsolete("This member is obsolete.  Use the version of this member that takes no parameters instead.", false)]
@@ -111,6 +113,16 @@
         {
             get { return _mouseToolProperties.ShiftCursor; }
             set { _mouseToolProperties.ShiftCursor = value; }
+        }
+
+        /// <summary>
+        /// Gets the cursor that should be displayed right now, chosen from the modifier keys that are
+        /// currently held down.
+        /// </summary>
+        [Browsable(false)]
+        public System.Windows.Forms.Cursor ActiveCursor
+        {
+            get { return GetActiveCursor(System.Windows.Forms.Control.ModifierKeys); }
         }
 
         /// <summary>
@@ -230,6 +242,26 @@
         }
 
         /// <summary>
+        /// Gets the cursor to display for the given modifier keys.
+        /// </summary>
+        /// <param name="modifierKeys">Modifier keys held down, such as KeyEventArgs.Modifiers; key code bits are ignored</param>
+        /// <returns>The control cursor, the shift cursor or the plain cursor, following the Use-default settings</returns>
+        public System.Windows.Forms.Cursor GetActiveCursor(Keys modifierKeys)
+        {
+            // The control key wins when both modifiers are held. A modifier cursor that is null is
+            // skipped so the viewer is never left without a cursor while a usable one exists.
+            if ((modifierKeys & Keys.Control) == Keys.Control && _mouseToolProperties.ControlCursor != null)
+            {
+                return _mouseToolProperties.ControlCursor;
+            }
+            if ((modifierKeys & Keys.Shift) == Keys.Shift && _mouseToolProperties.ShiftCursor != null)
+            {
+                return _mouseToolProperties.ShiftCursor;
+            }
+            return _mouseToolProperties.Cursor;
+        }
+
+        /// <summary>
         /// IMPLEMENTED BY CHILD CLASSES
         /// Handles mouse down messages for the mouse tool.
         /// </summary>
